A message box type packs buttons, icon and default button into one number, but nothing says which part of the number holds which. Callers have to test single values bit by bit, and that gives wrong answers: a box whose fourth button is the default also passes the test for the second and the third. Callers need a dependable way to get each of the three parts out of a combined value. All existing names must keep their numbers, and existing callers must keep working untouched.

EMessageBoxType is three small enumerations sharing one number. The buttons sit in the lowest hex digit, with eMBT_NoButtons = 11 as the last of them. The icons sit in the second digit, up to eMBT_IconDeleteItem = 0xD0, and the default button sits in the third, up to eMBT_DefaultButton4 = 0x300. The layout can only be inferred from the numbers. No member marks where one group ends and the next begins, so every reader of a combined value has to work that out alone.

The obvious way to read a part is to and the value with a member and compare, and one message box control does exactly that with eMBT_DefaultButton3. This works for independent flags, but these groups are counters. eMBT_DefaultButton4 is 0x300, which contains both 0x100 and 0x200, so it satisfies the same test for the second and the third button. eMBT_DefaultButton1 is 0, so its test is always true. The buttons have the same trouble: eMBT_FourCustomButtons is 10, and 10 & 8 is 8, so it also looks like the member with value 8. Among the icons, 0xD0 contains 0x10, the value of eMBT_IconErrorOk.

The cure is to cut out the whole digit first and then compare for equality. I will give each group a mask at the end of its block, 0x0F, 0xF0 and 0xF00, so the layout is written down right beside the values it describes. Below the enum go three extension methods, GetButtons, GetIcon and GetDefaultButton, which apply the masks. The alternative is to keep bit tests and order them from the highest value down, but then correctness hangs on the order of an if chain in every caller. Marking the enum with Flags would be misleading, because the members are not independent bits, and it would change how combined values print.

Take eMBT_IconDeleteItemYesNo combined with eMBT_DefaultButton4, which is 0x3D4. With the present members, anding it with eMBT_DefaultButton3 gives 0x200, so the test says the third button is the default. With the new method the default part is 0x3D4 & 0xF00, which is 0x300 and equals eMBT_DefaultButton4 only. The icon part comes out as 0xD0, eMBT_IconDeleteItem, and the button part as 4.

The server icons need a word of care. eMBT_IconServerErrorCstBtn is 0xB8, so it already carries a button value. GetButtons gives 8 for it, which is right, but GetIcon gives 0xB0, and that is not equal to eMBT_IconServerErrorCstBtn. Giving the bare icon numbers names of their own would be a separate decision, so I will state this behaviour in the comment on GetIcon. A value without any default button bits yields 0, which is eMBT_DefaultButton1 and the sensible reading. For the same reason, zero in the lowest digit reads as eMBT_Ok.

Existing callers need no change, since no present member gets a new number or name. A switch that has a case for eMBT_DefaultButton1 still compiles and can later switch on the extracted part instead. The masks do become three more members of the enum, so code that enumerates its names or values would meet them. That is probably not done for a type like this, but it still has to be checked. Their comments say that they are not message box types in their own right.

A test should pin down the split for 0x3D4 into 4, 0xD0 and 0x300, and for 0xB8 into 8, 0xB0 and 0. It should also run each of the four default buttons through GetDefaultButton and expect exactly that member back. A last useful check is that or-ing the three parts together restores the input for every member the enum has today.

@@ -15,6 +15,8 @@
 		eMBT_ThreeCustomButtons = 9,	// https://docs.microsoft.com/en-us/dotnet/api/system.windows.messageboxbutton
 		eMBT_FourCustomButtons = 10,	// https://docs.microsoft.com/en-us/dotnet/api/system.windows.messageboxbutton
 		eMBT_NoButtons = 11,
+		/// <summary>Maske für den Button-Anteil eines kombinierten Wertes. Kein eigenständiger Typ, siehe GetButtons.</summary>
+		eMBT_ButtonMask = 0x0F,
 
 		// icons
 		// Mitteilungen:
@@ -43,12 +45,16 @@
 		eMBT_IconServerErrorCstBtn = 0xB8,
 		eMBT_IconServerSyncTwoCstBtn = 0xC8,
 		eMBT_IconDeleteItem = 0xD0,
+		/// <summary>Maske für den Icon-Anteil eines kombinierten Wertes. Kein eigenständiger Typ, siehe GetIcon.</summary>
+		eMBT_IconMask = 0xF0,
 
 		// default buttons
 		eMBT_DefaultButton1 = 0,   // https://docs.microsoft.com/en-us/dotnet/api/system.windows.messageboxresult
 		eMBT_DefaultButton2 = 0x100,
 		eMBT_DefaultButton3 = 0x200,
 		eMBT_DefaultButton4 = 0x300,
+		/// <summary>Maske für den Default-Button-Anteil eines kombinierten Wertes. Kein eigenständiger Typ, siehe GetDefaultButton.</summary>
+		eMBT_DefaultButtonMask = 0xF00,
 
 		eMBT_IconErrorOk = 0x10,
 		eMBT_IconInformationOk = 0x40,
@@ -57,4 +63,33 @@
 		eMBT_IconOKOk = 0x80,
 		eMBT_IconDeleteItemYesNo = 0xD4,
 	}
+
+	/// <summary>
+	/// Zerlegt kombinierte Werte von <see cref="EMessageBoxType"/> in Buttons, Icon und Default-Button.
+	/// Die Anteile sind keine unabhängigen Flags (eMBT_DefaultButton4 enthält z.B. die Bits von eMBT_DefaultButton2 und eMBT_DefaultButton3)
+	/// und müssen daher erst ausmaskiert und dann auf Gleichheit geprüft werden.
+	/// </summary>
+	public static class EMessageBoxTypeExtensions
+	{
+		/// <summary>Liefert nur den Button-Anteil, z.B. eMBT_YesNo für eMBT_IconDeleteItemYesNo.</summary>
+		public static EMessageBoxType GetButtons(this EMessageBoxType eType)
+		{
+			return eType & EMessageBoxType.eMBT_ButtonMask;
+		}
+
+		/// <summary>
+		/// Liefert nur den Icon-Anteil, z.B. eMBT_IconDeleteItem für eMBT_IconDeleteItemYesNo.
+		/// Die Server-Icons (...CstBtn) enthalten bereits Buttons: für eMBT_IconServerErrorCstBtn ist das Ergebnis 0xB0, nicht 0xB8.
+		/// </summary>
+		public static EMessageBoxType GetIcon(this EMessageBoxType eType)
+		{
+			return eType & EMessageBoxType.eMBT_IconMask;
+		}
+
+		/// <summary>Liefert nur den Default-Button-Anteil. Ohne Angabe ist das Ergebnis eMBT_DefaultButton1.</summary>
+		public static EMessageBoxType GetDefaultButton(this EMessageBoxType eType)
+		{
+			return eType & EMessageBoxType.eMBT_DefaultButtonMask;
+		}
+	}
 }
